Every drivable car is built with the same body, 2 wide, 1.2 high and 4.4 long, whatever its model, although the models already fall into three top speed tiers. To checkpoints and opponents the fastest car is therefore the same shape as the slowest. Give faster cars a wider, lower and longer body, one size per tier, and keep wheels and side sparks in their proper places on it. Cars in the slowest tier should keep today's dimensions. The faster cars' larger footprint on the track is intended; object names and top speeds must not change.

Today the only number in these lines that separates one model from another is the speed cap. `TopSpeed` returns 38 for the first group, 34 for the second and 30 for everything else, but the body is scaled to a fixed `Vector3(2f, 1.2f, 4.4f)` and raised by a fixed 0.5. Since the Body object carries the collider that checkpoints and opponents see, a car with a cap of 38 occupies exactly the same space as one with a cap of 30.

Changing the scale alone would not be enough, because other numbers silently depend on it. The sparks sit at x -1 and 1, which is half the body width. The wheels sit at x 0.9 and z 1.4, which is 0.1 in from the side and 0.8 in from the end of a body 2 wide and 4.4 long. The height of 0.5 puts the underside of a box 1.2 high at -0.1. If I only stretched the body, sparks would come from inside it and the wheels would no longer sit near its corners. So I want one size per car, with all those positions worked out from it.

For choosing the size, the obvious alternative is a second switch over `CarModel`, in the style of `TopSpeed`. I decide against it because it would repeat the same model lists, and the two could drift apart: someone moves a model to a faster group and forgets its shape. Asking `TopSpeed` for the speed and comparing it with 38 and 34 keeps a single list. The comparisons use "at least", so a cap between the tiers takes the shape of the tier below it, and anything under 34 gets the present body. The price is that a car's shape cannot be set apart from its speed, which seems acceptable for three tiers.

The steps between tiers are deliberately small: each faster tier is 0.1 wider, 0.1 lower and 0.2 longer. That gives 2.1 by 1.1 by 4.6 for the middle tier and 2.2 by 1 by 4.8 for the top one. The inset, the overhang and the depth of the underside become named constants, so the relation between body and wheels is written down once and no longer hidden in literals. The wheels keep their height of 0.1 and the sparks theirs of 0.3, since neither follows from the size of the body.

Take `CarModel.Tsunami`, whose cap is 38. Under the present lines its body is 2 by 1.2 by 4.4 at height 0.5, its sparks are at x -1 and 1, and WheelFL is at (-0.9, 0.1, 1.4). Under the new lines the body is 2.2 by 1 by 4.8 at height 0.4, the sparks are at -1.1 and 1.1, and WheelFL is at (-1, 0.1, 1.6). The underside is still at -0.1, while the roof drops from 1.1 to 0.9.

Take `CarModel.Bullet`, which falls to the default cap of 30. Its size is again 2 by 1.2 by 4.4, so the formulas lead back to 0.5, 1, 0.9 and 1.4. They are now computed and not literal, so the last digit of a float may differ; I accept that, and a test should compare with a small tolerance.

Callers are not affected in how they reach the cars. The program calls `Prefabs.Register()` without arguments, and the resource manager is spawned by its path; neither changes. What they will notice is that cars of the two faster tiers touch walls and each other slightly earlier at the sides and ends. Other code may assume a half width of 1 or a wheel at 1.4, the shadow being the likeliest place, and that still has to be checked.

A test should build one car per tier and pin down the Body scale and height, the spark positions and all four wheel corners. It should also assert the relations themselves: the underside at -0.1 for every model, and each wheel 0.1 in from the side and 0.8 in from the end. Those hold for any size, so they would catch a later tier whose wheels were forgotten. The comments that state the fixed dimensions have to change too, because they would be true only of the slowest tier.

@@ -1,8 +1,9 @@
 /*
  * Builds the prefabs the game scripts load by path: a shadow, a CarResourceManager, three desert
  * point sets and a RecordingManager. Register adds them all from one builder lambda. CarResources
- * builds one drivable car per CarModel through Car, which takes its velocity cap from TopSpeed and
- * its parts from the Build helpers. On each car the root holds the scripts and the rigidbody,
+ * builds one drivable car per CarModel through Car, which takes its velocity cap from TopSpeed,
+ * its dimensions from BodySize and its parts from the Build helpers. Wheels and sparks are placed
+ * from those dimensions. On each car the root holds the scripts and the rigidbody,
  * while the Body child alone holds the collider and a CarCollider that leads back to the root's
  * Car.
  */
@@ -90,6 +91,22 @@
             }
         }
 
+        /// <summary>How far the wheels sit in from the body's sides and from its ends, and how far
+        /// the body's underside lies below the car's origin.</summary>
+        const float WheelInset = 0.1f, WheelOverhang = 0.8f, UndersideDepth = 0.1f;
+
+        /// <summary>Width, height and length of a car's body: the faster the car, the wider, lower
+        /// and longer it is.</summary>
+        static Vector3 BodySize(CarModel model)
+        {
+            // The tiers are read from TopSpeed, so a model moved to another speed there changes
+            // its shape with it.
+            float speed = TopSpeed(model);
+            if (speed >= 38f) return new Vector3(2.2f, 1f, 4.8f);
+            if (speed >= 34f) return new Vector3(2.1f, 1.1f, 4.6f);
+            return new Vector3(2f, 1.2f, 4.4f);
+        }
+
         /// <summary>A drivable car: its root carries the scripts and the rigidbody; its Body, on
         /// the car layer, carries the collider that checkpoints and opponents see.</summary>
         static GameObject Car(CarModel model)
@@ -107,25 +124,28 @@
             go.AddComponent<ShadowController>();
             go.AddComponent<AerodynamicResistance>();
             var sparks = go.AddComponent<SparkController>();
-            sparks.leftSparkles = Obj("LeftSparks", go.transform, -1, 0.3f).AddComponent<ParticleSystem>();
-            sparks.rightSparkles = Obj("RightSparks", go.transform, 1, 0.3f).AddComponent<ParticleSystem>();
+            // The sparks fly from the body's sides.
+            var size = BodySize(model);
+            sparks.leftSparkles = Obj("LeftSparks", go.transform, -size.x / 2, 0.3f).AddComponent<ParticleSystem>();
+            sparks.rightSparkles = Obj("RightSparks", go.transform, size.x / 2, 0.3f).AddComponent<ParticleSystem>();
             go.AddComponent<SteeringHelper>();
 
-            // Body is raised 0.5, scaled 2 wide, 1.2 high and 4.4 long, and put on CarLayer, which
-            // Game.Setup names "Car".
-            var body = Obj("Body", go.transform, 0, 0.5f);
+            // Body is scaled to its size, raised so that its underside is equally deep on every car
+            // (0.5 for a height of 1.2), and put on CarLayer, which Game.Setup names "Car".
+            var body = Obj("Body", go.transform, 0, size.y / 2 - UndersideDepth);
             body.layer = CarLayer;
-            body.transform.localScale = new Vector3(2f, 1.2f, 4.4f);
+            body.transform.localScale = size;
             body.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = model + "Body" };
             Render(body, Mat("Body", Color.white));
             body.AddComponent<MeshCollider>();
             body.AddComponent<CarCollider>().car = go.GetComponent<Car>();
             foreach (var wheel in new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR" })
             {
-                // Wheel names encode the corner: a trailing L puts the wheel at x -0.9, otherwise
-                // 0.9, and wheel[5], the letter after "Wheel", puts it at z 1.4 if it is F,
-                // otherwise -1.4; WheelRL lands at (-0.9, 0.1, -1.4).
-                var w = Obj(wheel, go.transform, wheel.EndsWith("L") ? -0.9f : 0.9f, 0.1f, wheel[5] == 'F' ? 1.4f : -1.4f);
+                // Wheel names encode the corner: a trailing L puts the wheel on the left, at
+                // negative x, and wheel[5], the letter after "Wheel", puts it in front, at positive
+                // z, if it is F; on a body 2 wide and 4.4 long WheelRL lands at (-0.9, 0.1, -1.4).
+                float x = size.x / 2 - WheelInset, z = size.z / 2 - WheelOverhang;
+                var w = Obj(wheel, go.transform, wheel.EndsWith("L") ? -x : x, 0.1f, wheel[5] == 'F' ? z : -z);
                 Render(w, Mat("Wheel", Color.black));
             }
             return go;
